Assigning a report's Content, UserID, CreateDate or Description a value it already holds is still recorded as an edit. Re-saving an untouched report therefore marks it modified and writes its whole layout back to the database, and anyone listening for property changes hears about changes that never happened. Repeating a held value on these four properties should leave the report unmodified and raise nothing. Real edits must still be recorded, including a change of date kind alone. So must resetting a property to null, zero or the minimum date, even if it already holds that, and handing back the same layout array.

The four setters for Content, UserID, CreateDate and Description all have the same shape: report that a change is coming, store the value, report that it happened. None looks at what the field already holds. The ID setter does look, and the summary above it says outright that the others notify even when the value is unchanged. So the behaviour is known and written down, but nothing in those lines gives a reason for it.

It matters because of what the Entity Framework does with those calls. For an attached EntityObject, the pair of reports is how a property becomes modified; the tracker trusts the notification and does not compare the old value with the new one. A modified property goes into the next UPDATE. The cost of a needless report is therefore not just an event, it is a column written for nothing.

For an integer or a date that is a nuisance. For Content it is worse, since that property carries the full report layout as bytes. The designer page loads a report from Content and, on saving, assigns the byte array that the report component serialises. If a user opens a report and saves without touching it, and the component produces the same bytes, the whole layout travels back to the database. Whether the serialised form is always byte-identical depends on the component and still has to be checked; if it is not, the assignment simply counts as an edit, as it does today.

Take a report holding the bytes 1, 2, 3 that is assigned a fresh array with 1, 2, 3. Under the present setter both reports fire and Content becomes modified. With the comparison in place the assignment is dropped and a clean report stays clean. Assign 1, 2, 4 instead and both versions report and store it. Arrays of different length are settled on length alone, and otherwise the loop stops at the first differing byte, so the comparison is cheap next to a write.

The obvious move is to copy the ID guard, a plain inequality test, onto the other four. I do not want that, because it would quietly lose updates in one legitimate case. An object can be created with only its key, attached, and then have a few properties set, so that a row is updated without being read first. On such an object Description is null merely because nobody loaded it. Setting it to null there means clear the column, yet a plain test sees null against null and does nothing.

So a default value never counts as a repeat. For Description that is null, for UserID it is 0, for CreateDate it is the minimum date. With a key-only object, assigning null to Description reports today and still reports afterwards. With a loaded report whose Description is 月报, assigning 月报 again reports today and is dropped afterwards. The price is that a loaded report with a null Description still reports when null is assigned again, which is no worse than now and far better than a lost reset.

One variation of that pattern does change. If code builds an object with a non-default value, attaches it, and then assigns the same value purely to force the property to modified, the second assignment no longer does so. That is probably not done anywhere, because the framework has an explicit call for marking a property modified, but it is the one usage worth searching for before this goes in.

Content needs its own comparison, because two byte arrays compare by reference under the default comparer and a fresh array would never look equal. It also needs one more exception. If a caller assigns an array, alters it in place and assigns it again, the field may well be that very object. Comparing it with itself would report equality and the alteration would go unrecorded. I treat the same instance as a write, so this case keeps today's behaviour whether or not the framework copies arrays on the way in.

A null layout is likewise never a repeat. Today null reaches SetValidValue with the false argument, which rejects it because the property is not nullable. If null against null were taken for equality on a new object, that rejection would vanish. Returning false from the comparison whenever either side is null keeps the call, and with it the exception, where it is.

CreateDate has a trap too. DateTime equality looks only at the ticks and ignores Kind, so midnight marked as local and midnight marked as UTC compare equal. The column may not keep that distinction, but the property is a data member, and a serialised date can come out differently for each. Dropping that assignment would leave the old kind in the object, so the setter also writes when the kinds differ.

For strings the default comparer is ordinal, which is what I want: a Description that differs only in case or in trailing blanks is a different text and has to be stored. For UserID it is ordinary integer equality. These two and the date share one small generic test, so the rule about default values is written in a single place and not spelled out three times with slight differences. The layout test sits next to it. Both are private and static, so neither adds anything to the entity's public surface.

I leave the ID setter alone. Its guard drops a repeated 0 as well, which differs slightly from the rule for the others, but it is existing behaviour on the key and nothing here calls for touching it. Its summary does become false, though, because it claims to be the only guarded setter, so it has to describe the new situation and say where the two rules differ. The overview at the top also needs a word that repeating a held value is normally not a write.

Objects that are being built are not affected in any way a caller can notice. A fresh report holds null, 0 and the minimum date, so every meaningful value set in an initialiser or in the factory differs from the field and passes through the same three steps in the same order. The tests that create a report with a layout, user 1, today's date and 月报 should behave as before.

What a test should pin down is the modified state of an attached, unchanged report. Assigning an equal copy of Content, the same UserID, the same CreateDate and the same Description should leave it unchanged and raise no PropertyChanged. Changing a single byte, or only the date's kind, should mark the property modified. On a key-only attached object, null for Description and 0 for UserID should still be recorded, and null for Content should still throw. The last case is the same array altered in place and assigned again, which must count as an edit.

@@ -1,7 +1,8 @@
 /*
  * Maps the RM_Report entity of EntityModel for the Entity Framework ObjectContext. Scalar
  * properties keep their values in private fields and raise ReportPropertyChanging before and
- * ReportPropertyChanged after each write, so the change tracker sees every edit. Navigation
+ * ReportPropertyChanged after each write, so the change tracker sees every edit; assigning the
+ * value a property already holds is normally not a write and raises nothing. Navigation
  * properties hold no state of their own: they read and write through the RelationshipManager by
  * relationship name, linking one Sys_User and a collection of Sys_Module. UserName, Name and
  * ModuleGroupID carry no EdmScalarProperty attribute, so they are never loaded or saved and must
@@ -45,9 +46,9 @@
         #region 基元属性
 
         /// <summary>
-        /// ID is the entity key; it is the only setter here guarded by an equality check, so
-        /// assigning the same key raises no notification, while the other setters notify even when
-        /// the value is unchanged.
+        /// ID is the entity key; assigning the key it already holds raises no notification,
+        /// whatever that key is. The setters below drop a repeated value too, but they still
+        /// report a default value (null, 0, the minimum date), which this one does not.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -83,11 +84,16 @@
             }
             set
             {
-                ReportPropertyChanging("Content");
-                // The false argument matches IsNullable=false on the attribute, so assigning a
-                // null array is rejected instead of stored.
-                _Content = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Content");
+                // A reported write sends the whole layout back to the database on the next save,
+                // so a layout with the same bytes is dropped here.
+                if (!IsRepeatedLayout(_Content, value))
+                {
+                    ReportPropertyChanging("Content");
+                    // The false argument matches IsNullable=false on the attribute, so assigning a
+                    // null array is rejected instead of stored.
+                    _Content = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Content");
+                }
             }
         }
         private global::System.Byte[] _Content;
@@ -102,12 +108,15 @@
             }
             set
             {
-                ReportPropertyChanging("UserID");
-                // UserID holds the raw key of the creator; the Sys_User navigation below is
-                // resolved separately through the relationship and is not read from this field
-                // here.
-                _UserID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UserID");
+                if (!IsRepeatedValue(_UserID, value))
+                {
+                    ReportPropertyChanging("UserID");
+                    // UserID holds the raw key of the creator; the Sys_User navigation below is
+                    // resolved separately through the relationship and is not read from this field
+                    // here.
+                    _UserID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UserID");
+                }
             }
         }
         private int _UserID;
@@ -122,9 +131,14 @@
             }
             set
             {
-                ReportPropertyChanging("CreateDate");
-                _CreateDate = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreateDate");
+                // DateTime equality ignores Kind, but a serialized date may show it, so a change
+                // of Kind alone still counts as a write.
+                if (!IsRepeatedValue(_CreateDate, value) || _CreateDate.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("CreateDate");
+                    _CreateDate = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreateDate");
+                }
             }
         }
         private global::System.DateTime _CreateDate;
@@ -139,13 +153,53 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
-                // The true argument allows null, matching IsNullable=true for Description.
-                _Description = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                // Null is always reported, so clearing the text works on an unloaded report too.
+                if (!IsRepeatedValue(_Description, value))
+                {
+                    ReportPropertyChanging("Description");
+                    // The true argument allows null, matching IsNullable=true for Description.
+                    _Description = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Description");
+                }
             }
         }
         private string _Description;
+
+        #endregion
+
+        #region 写入比较
+
+        /// <summary>
+        /// Tells whether a write only repeats the value already held. A default value (null, 0,
+        /// the minimum date) never counts as a repeat: on an object attached with nothing but its
+        /// key it may be a deliberate reset of a column whose stored value was never read.
+        /// </summary>
+        private static bool IsRepeatedValue<T>(T current, T value)
+        {
+            global::System.Collections.Generic.EqualityComparer<T> comparer = global::System.Collections.Generic.EqualityComparer<T>.Default;
+            return !comparer.Equals(value, default(T)) && comparer.Equals(current, value);
+        }
+
+        /// <summary>
+        /// The same test for a report layout, made byte by byte. Null is never a repeat, so the
+        /// setter still rejects it. Neither is the very array already held: the caller may have
+        /// altered it in place, and comparing it with itself would hide that.
+        /// </summary>
+        private static bool IsRepeatedLayout(global::System.Byte[] current, global::System.Byte[] value)
+        {
+            if (current == null || value == null || object.ReferenceEquals(current, value) || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
 
